Dimensioning to a near architectural column, structural foundation, curtain wall mullion, curtain wall panel or reference plane ignores the nearest-side setting: the side recorded for the main element is used as it is, so the dimension can land on the far face or miss the centre. These categories should honour both the nearest-side and the centre setting, with reference planes always measured at their line, as levels and grids are.

The side to measure on the near element comes from fixed tables keyed by its built-in category, and the summary on `PickSimpleSide` says what happens otherwise: a category missing from the tables falls back to the recorded side. That is a sensible last resort, but it also catches elements that people routinely dimension framing to. The tables know `OST_StructuralColumns` but not `OST_Columns`, and they know levels and grids but not reference planes, whose category is `OST_CLines`. Foundations, curtain wall mullions and curtain wall panels are absent as well.

Take a near architectural column in nearest-side mode with a recorded side of Left. With no entry under `MeasureSide.Left`, the result today is Left, whereas a structural column in the same position gives Right. With the new entry both give Right, and a recorded Right gives Left. In centre mode the same column with a recorded Left currently stays Left, so the centre request has no effect; with an entry in the `SearchForNearestSide.Center` table it becomes `LocationLine`.

Reference planes need different treatment from the solid categories. They have no thickness, so there is no opposite face to flip to, and they belong with levels and grids at `LocationLine` from either recorded side. A near reference plane with a recorded Right therefore goes from Right to `LocationLine` in nearest-side mode, and the same holds in centre mode. The other four categories have two faces and follow the wall pattern.

I considered making the fallback itself smarter, flipping Left and Right for any unlisted category. That would alter the result for every category nobody has thought about, including ones without usable side faces, and it would still need an exception for datum-like elements. Extending the tables keeps the decision explicit per category and leaves the documented fallback in place for everything else. A recorded side other than Left or Right also keeps falling back in nearest-side mode, since I add entries only under those two keys. The summaries that list the covered categories have to grow with the tables, otherwise they would mislead the next reader.

`NearElementJoinInfo` builds the picker with no arguments and calls `PickStrategy` with the pair, the settings and the factory, so nothing changes in how it is used. What I still have to check is that the strategies the factory creates can resolve a left, right or location-line reference on these categories; they probably treat the family-based ones much like structural columns, but foundations and panels deserve a try in a real model. A test should pin Left to Right and Right to Left for each of the four solid categories, `LocationLine` for `OST_CLines` from both sides, `LocationLine` for all five in centre mode, and an unlisted category still returning its recorded side.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Example: in NearestSide mode, a recorded side of Left gives Right for a near wall and
-        /// LocationLine for a near grid. A recorded side other than Left or Right, or a category
+        /// LocationLine for a near grid or reference plane. In Center mode, every category in the
+        /// table gives LocationLine. A recorded side other than Left or Right, or a category
         /// missing from the tables, falls back to the recorded side.
         /// </summary>
         private MeasureSide PickSimpleSide(MeasureAndSide nearToMainElement, NearestElementMeasurementDetails settings) {
@@ -67,7 +68,12 @@
                 { BuiltInCategory.OST_StructuralFraming,   MeasureSide.LocationLine},
                 { BuiltInCategory.OST_StructuralColumns,   MeasureSide.LocationLine},
                 { BuiltInCategory.OST_Levels,   MeasureSide.LocationLine},
-                { BuiltInCategory.OST_Grids,   MeasureSide.LocationLine}
+                { BuiltInCategory.OST_Grids,   MeasureSide.LocationLine},
+                { BuiltInCategory.OST_StructuralFoundation,   MeasureSide.LocationLine},
+                { BuiltInCategory.OST_Columns,   MeasureSide.LocationLine},
+                { BuiltInCategory.OST_CurtainWallMullions,   MeasureSide.LocationLine},
+                { BuiltInCategory.OST_CurtainWallPanels,   MeasureSide.LocationLine},
+                { BuiltInCategory.OST_CLines,   MeasureSide.LocationLine}
             } },
             {SearchForNearestSide.NearestSide, new Dictionary<BuiltInCategory, MeasureSide>(){
                 { BuiltInCategory.OST_Walls,          MeasureSide.LocationLine},
@@ -82,7 +88,9 @@
         } } };
         /// <summary>
         /// Maps a recorded Left to Right and a recorded Right to Left for walls, floors, ceilings,
-        /// roofs, parts, structural framing and columns; levels and grids map to LocationLine from
+        /// roofs, parts, structural framing, structural and architectural columns, structural
+        /// foundations, curtain wall mullions and curtain wall panels. Levels, grids and reference
+        /// planes (OST_CLines) have no faces to choose between, so they map to LocationLine from
         /// either side.
         /// </summary>
         private Dictionary<MeasureSide, Dictionary<BuiltInCategory, MeasureSide>> nearestSideMap = new Dictionary<MeasureSide, Dictionary<BuiltInCategory, MeasureSide>>(){
@@ -94,6 +102,11 @@
                 { BuiltInCategory.OST_Parts,          MeasureSide.Right},
                 { BuiltInCategory.OST_StructuralFraming,   MeasureSide.Right},
                 { BuiltInCategory.OST_StructuralColumns,   MeasureSide.Right},
+                { BuiltInCategory.OST_StructuralFoundation,   MeasureSide.Right},
+                { BuiltInCategory.OST_Columns,   MeasureSide.Right},
+                { BuiltInCategory.OST_CurtainWallMullions,   MeasureSide.Right},
+                { BuiltInCategory.OST_CurtainWallPanels,   MeasureSide.Right},
+                { BuiltInCategory.OST_CLines,   MeasureSide.LocationLine},
                 { BuiltInCategory.OST_Levels,   MeasureSide.LocationLine},
                 { BuiltInCategory.OST_Grids,   MeasureSide.LocationLine},
         } },
@@ -105,6 +118,11 @@
                 { BuiltInCategory.OST_Parts,          MeasureSide.Left},
                 { BuiltInCategory.OST_StructuralFraming,   MeasureSide.Left},
                 { BuiltInCategory.OST_StructuralColumns,   MeasureSide.Left},
+                { BuiltInCategory.OST_StructuralFoundation,   MeasureSide.Left},
+                { BuiltInCategory.OST_Columns,   MeasureSide.Left},
+                { BuiltInCategory.OST_CurtainWallMullions,   MeasureSide.Left},
+                { BuiltInCategory.OST_CurtainWallPanels,   MeasureSide.Left},
+                { BuiltInCategory.OST_CLines,   MeasureSide.LocationLine},
                 { BuiltInCategory.OST_Levels,   MeasureSide.LocationLine},
                 { BuiltInCategory.OST_Grids,   MeasureSide.LocationLine},
         } }
